The crop view carries its state from one session into the next. After a crop is written and the view is opened again, the cropped PNG is loaded, but the old pan, zoom and rotation are applied to it a second time. The rotation buttons stay disabled, and pressing OK right away can write the bitmap from the previous session. Cancelling leaves the same leftovers behind. Every opening of the crop view should start clean. OK should always save exactly what is shown, and the rotation angle should stay within one turn. The public adjustment count and angle are never updated today, and they should record the crops that are written.

The crop view works on three transforms, transer, scaler and rotater, and the wheel handler probably reaches the same objects through the TransformGroup children. Dragging, wheeling and the two rotation buttons change these values, and every change re-renders SoureceImage through CutImage. The result is kept in the cutImgInfo field. When TbOk_Click succeeds it writes that bitmap to a new PNG, deletes the old file, points myImg at the PNG and disables both rotation buttons. None of the transforms is put back, and cutImgInfo is not cleared.

TbCaiJian_Click reopens the view. It sets the visibilities and loads whatever SourceUrl now names, which after a crop is the PNG that already contains the pan, zoom and rotation. The transforms still hold their old values, so the PNG is shown with everything applied twice. A concrete case: the user rotates once clockwise, so rotater.Angle is 90, and crops. Then the user reopens the view. The new PNG is already turned by 90 but is displayed at 180. The rotation buttons are disabled, so the user cannot even undo that. A wheel step of 120 at local point (100,100) behaves the same way. It leaves ScaleX at 1.12 and the translation at (-12,-12), and the reopened PNG is zoomed and shifted once more.

The stored bitmap is a second problem. SoureceImage_Loaded renders the first time, and it probably fires only once because ImageCut is hidden and shown rather than removed from the tree. After a reopen, cutImgInfo still holds the render from the last session until the mouse moves over the captured view, the left button is released over it, the wheel turns or a rotation button is pressed. If the user presses OK straight away, the bitmap written comes from the previous session, not from what the view currently shows. TbCancel_Click only swaps the visibilities, so an abandoned pan or zoom also waits for the next opening.

I want every opening of the crop view to go through one path that starts from a clean state. I will add a private OpenCutView. It resets the session, hides myImg, shows ImageCut, loads the source from StartupPath plus SourceUrl as before, and enables both rotation buttons. Because the Loaded event cannot be relied on for a reopen, it also queues a CutImage call through the window's Dispatcher at Loaded priority. That call runs after layout has measured the element and the new source. The constructor and TbCaiJian_Click both use this path in place of their copies of the visibility-and-load block. The four-extension test they share also moves into a small helper, so the two cannot drift apart. The test itself is unchanged: .jpg, .png, .bmp and .gif still open the view, and anything else still shows the unsupported-format message in TbCaiJian_Click.

Resetting is a separate private method. It clears mouseDown and puts transer back to 0,0, scaler to 1,1, and rotater to angle 0 with a pivot of 0,0. It clears the stored render by passing null to MyImageDealer_OnCutImaging. That keeps true the existing comment in CutImage, which says the field only changes through that handler. I reset to 1 and 0 because those are the identity values, and the initial XAML values are probably the same. Cancelling the crop now releases mouse capture and calls the reset too, so a dropped session leaves nothing behind. A successful crop resets as well, after it has updated the counters.

One alternative is to keep the transforms and re-derive them against the new PNG. That makes no sense, because the PNG already contains them. Another is to reload the original file on every opening, but the first copy is deleted once a crop is written, so it no longer exists. Starting from identity over the current file is the only state that matches what is on disk.

For OK, the safest fix is to render once more right before writing instead of trusting whatever was stored last. TbOk_Click now calls CutImage while the view is still visible, so the written PNG matches the current transforms whenever that render succeeds, even when nothing was touched in this session. If that still leaves cutImgInfo null, the handler returns with the crop view open. That happens when no source is loaded, or when every render since the view opened threw, which CutImage already logs. In the old code, a null cutImgInfo hid the view first and then threw on cutImgInfo.Bitmap. The comment next to the encoder says exactly that, so I rewrite it: after the check, a failure there can only come from the file stream or the encoder, and it still leaves the view hidden and is only logged. The GIF branch and its message stay as they are.

Rotation gets a shared helper. It sets the pivot to half of ActualWidth and ActualHeight as both handlers do now, and changes the angle by plus or minus 90. Instead of letting the angle run without bound, it keeps the angle within 0 to 359 using ((angle + step) % 360 + 360) % 360. Starting from 0, a counter-clockwise step gives 270 instead of -90, and four clockwise steps give 0 instead of 360. The image looks the same either way, but the stored angle stays a clean value that the counters can add up. The helper does nothing while the crop view is not visible. Today the rotation buttons are enabled for videos as well, and clicking them silently turns a hidden element that has no source, so CutImage returns without rendering. With the reset on every opening, such hidden rotations would be thrown away anyway. Skipping them is clearer.

TiaoZhengTimes and JiaoDu are public fields that nothing updates. Their names and comments say adjustment count and adjusted angle, and the callers in the view model only read ImageVideoUrl. So I can give the fields meaning without breaking anyone. After a PNG is written, TiaoZhengTimes goes up by one. JiaoDu becomes (JiaoDu + angle) % 360, where the angle is the session's normalised rotater.Angle, so JiaoDu is always 0, 90, 180 or 270. In the 90-degree example, one crop leaves TiaoZhengTimes at 1 and JiaoDu at 90. A second session with one counter-clockwise step, angle 270, makes them 2 and 0. The field comments will say this.

The constructor comment about the rotation buttons becomes false, because they are now turned on again whenever the view opens. I reword it. In the constructor itself the button state does not change, since both branches already enable them, and the reset there only puts the transforms at identity before the first load. The constructor's try/catch still wraps everything, so a failing load is still logged by stack trace and the window still opens.

For the queued render I need DispatcherPriority. The file writes the Forms Application out in full, but that is to avoid the clash with the WPF Application. System.Windows.Threading has no such conflict, so a plain using is fine. The queued CutImage returns early if the source failed to load, and otherwise it replaces the cleared render with a fresh one.

Other behaviour stays as it is. The callers construct the window with a file path, show it and read ImageVideoUrl, and BtSaveSZ_Click and BtCancelSZ_Click are untouched. The crop, encode, delete and rename sequence also keeps its order. Mouse dragging and the wheel handler keep working against the same transforms, now starting from identity on each opening.

A test should open an image and rotate once clockwise, then confirm OK writes a PNG, TiaoZhengTimes is 1 and JiaoDu is 90. Reopening should show rotater.Angle at 0, scale 1, translation 0,0, and both rotation buttons enabled. OK pressed immediately after the reopen should write a bitmap equal to the unchanged PNG, not the earlier render. A counter-clockwise step from 0 should leave the angle at 270. Cancelling after a zoom and then reopening should start at scale 1, and for a video the rotation buttons should leave rotater untouched.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using WFanManager.Base;
 using WFanManager.UserControls;
 
@@ -33,10 +34,12 @@
 
         /// <summary>
         /// 调整次数
+        /// Counts the crops written to a new PNG while this window is open.
         /// </summary>
         public long TiaoZhengTimes;
         /// <summary>
         /// 调整的角度
+        /// Total clockwise rotation, always 0, 90, 180 or 270, applied by the crops written so far.
         /// </summary>
         public int JiaoDu = 0;
         /// <summary>
@@ -83,8 +86,8 @@
                 {
                     myImg.ImgType = ImageVideo.ImageType.Video;
                     myImg.DataType = ImageVideo.ShowType.NONE;
-                    // The rotation buttons are enabled in both branches and are turned off again
-                    // only after a crop is written.
+                    // The rotation buttons are enabled in both branches; they are turned off after
+                    // a crop is written and on again each time the crop view opens.
                     Tb_顺时针旋转90度.IsEnabled = true;
                     Tb_逆时针旋转90度.IsEnabled = true;
                 }
@@ -104,14 +107,9 @@
                 }
                 // Image files open straight in the crop view with myImg hidden, and the view loads
                 // the copied file, not the original.
-                if (myImg.SourceUrl.EndsWith(".jpg")
-                    || myImg.SourceUrl.EndsWith(".png")
-                    || myImg.SourceUrl.EndsWith(".bmp")
-                    || myImg.SourceUrl.EndsWith(".gif"))
-                {
-                    myImg.Visibility = Visibility.Hidden;
-                    ImageCut.Visibility = Visibility.Visible;
-                    SoureceImage.Source = ImageHelper.LoadImage(System.Windows.Forms.Application.StartupPath + myImg.SourceUrl);
+                if (IsCutSource(myImg.SourceUrl))
+                {
+                    OpenCutView();
                 }
             }
             catch (Exception ex)
@@ -213,15 +211,11 @@
             try
             {
                 // Reopening loads whatever SourceUrl now points to, so after a crop the view shows
-                // the cropped PNG.
-                if (myImg.SourceUrl.EndsWith(".jpg")
-                    || myImg.SourceUrl.EndsWith(".png")
-                    || myImg.SourceUrl.EndsWith(".bmp")
-                    || myImg.SourceUrl.EndsWith(".gif"))
-                {
-                    myImg.Visibility = Visibility.Hidden;
-                    ImageCut.Visibility = Visibility.Visible;
-                    SoureceImage.Source = ImageHelper.LoadImage(System.Windows.Forms.Application.StartupPath + myImg.SourceUrl);
+                // the cropped PNG, and it starts without the pan, zoom and rotation of the last
+                // session, which are already part of that PNG.
+                if (IsCutSource(myImg.SourceUrl))
+                {
+                    OpenCutView();
                 }
                 else
                 {
@@ -260,6 +254,14 @@
                     || myImg.SourceUrl.EndsWith(".png")
                     || myImg.SourceUrl.EndsWith(".bmp"))
                     {
+                        // The bitmap is rendered again from the current pan, zoom and rotation, so
+                        // what is written is what the view shows even when nothing was dragged or
+                        // zoomed in this session. If nothing can be rendered, the view stays open.
+                        CutImage();
+                        if (cutImgInfo == null)
+                        {
+                            return;
+                        }
                         ImageCut.Visibility = Visibility.Hidden;
                         //命名一个名称
                         string sNewName = DateTime.Now.ToString("yyMMddHHmmssfff") + ".png";
@@ -267,8 +269,8 @@
                         {
                             //图片保存为PNG格式
                             PngBitmapEncoder encoder = new PngBitmapEncoder();
-                            // If no render has been stored yet, cutImgInfo is null; the exception
-                            // is only logged, and the crop view stays hidden.
+                            // cutImgInfo was checked above, so a failure here comes from the file
+                            // or the encoder; it is only logged, and the crop view stays hidden.
                             encoder.Frames.Add(BitmapFrame.Create(cutImgInfo.Bitmap));
                             //保存
                             encoder.Save(fs);
@@ -284,6 +286,11 @@
                         myImg.Visibility = Visibility.Visible;
                         Tb_顺时针旋转90度.IsEnabled = false;
                         Tb_逆时针旋转90度.IsEnabled = false;
+                        // The written PNG already holds this session's rotation, so it is added
+                        // to the total before the view is put back to its starting state.
+                        TiaoZhengTimes++;
+                        JiaoDu = (JiaoDu + (int)rotater.Angle) % 360;
+                        ResetCutView();
                     }
                     else
                     {
@@ -308,34 +315,49 @@
         /// <param name="e"></param>
         private void TbShun_Click(object sender, RoutedEventArgs e)
         {
+            RotateBy(90);
+        }
+        /// <summary>
+        /// 逆时针旋转
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TbNi_Click(object sender, RoutedEventArgs e)
+        {
+            RotateBy(-90);
+        }
+        /// <summary>
+        /// 放弃裁剪
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TbCancel_Click(object sender, RoutedEventArgs e)
+        {
+            ImageCut.ReleaseMouseCapture();
+            ImageCut.Visibility = Visibility.Hidden;
+            myImg.Visibility = Visibility.Visible;
+            // Nothing of an abandoned session carries over to the next time the view opens.
+            ResetCutView();
+        }
+        /// <summary>
+        /// Turns the crop view about the middle of the image by a multiple of 90 degrees.
+        /// </summary>
+        /// <param name="step">90 for clockwise, -90 for counter-clockwise</param>
+        private void RotateBy(int step)
+        {
+            // Only the visible crop view turns; a hidden view would lose the turn on its next
+            // opening anyway.
+            if (ImageCut.Visibility != Visibility.Visible)
+            {
+                return;
+            }
             // The pivot is the centre of the rendered size, so each step turns about the middle,
-            // e.g. 400x300 gives (200,150); the angle accumulates in steps of 90.
+            // e.g. 400x300 gives (200,150).
             rotater.CenterX = SoureceImage.ActualWidth / 2;
             rotater.CenterY = SoureceImage.ActualHeight / 2;
-            rotater.Angle += 90;
+            // The angle stays within one turn, e.g. -90 from 0 gives 270 and 90 from 270 gives 0.
+            rotater.Angle = ((rotater.Angle + step) % 360 + 360) % 360;
             CutImage();
-        }
-        /// <summary>
-        /// 逆时针旋转
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TbNi_Click(object sender, RoutedEventArgs e)
-        {
-            rotater.CenterX = SoureceImage.ActualWidth / 2;
-            rotater.CenterY = SoureceImage.ActualHeight / 2;
-            rotater.Angle -= 90;
-            CutImage();
-        }
-        /// <summary>
-        /// 放弃裁剪
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TbCancel_Click(object sender, RoutedEventArgs e)
-        {
-            ImageCut.Visibility = Visibility.Hidden;
-            myImg.Visibility = Visibility.Visible;
         }
 
         #region 图片操作
@@ -474,5 +496,49 @@
                 LogHelper.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Whether the file can be opened in the crop view.
+        /// </summary>
+        /// <param name="url">relative path of the file</param>
+        private bool IsCutSource(string url)
+        {
+            return url.EndsWith(".jpg")
+                || url.EndsWith(".png")
+                || url.EndsWith(".bmp")
+                || url.EndsWith(".gif");
+        }
+
+        /// <summary>
+        /// Opens the crop view on the file at SourceUrl with no pan, zoom or rotation.
+        /// </summary>
+        private void OpenCutView()
+        {
+            ResetCutView();
+            myImg.Visibility = Visibility.Hidden;
+            ImageCut.Visibility = Visibility.Visible;
+            SoureceImage.Source = ImageHelper.LoadImage(System.Windows.Forms.Application.StartupPath + myImg.SourceUrl);
+            Tb_顺时针旋转90度.IsEnabled = true;
+            Tb_逆时针旋转90度.IsEnabled = true;
+            // SoureceImage_Loaded renders only the first time, so a reopened view gets its first
+            // render once layout has picked up the new source.
+            Dispatcher.BeginInvoke(new Action(CutImage), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Puts the crop view back to its starting state and drops the stored render.
+        /// </summary>
+        private void ResetCutView()
+        {
+            mouseDown = false;
+            transer.X = 0;
+            transer.Y = 0;
+            scaler.ScaleX = 1;
+            scaler.ScaleY = 1;
+            rotater.Angle = 0;
+            rotater.CenterX = 0;
+            rotater.CenterY = 0;
+            MyImageDealer_OnCutImaging(null);
+        }
     }
 }
